A layer tree can list every episode under a node, but it cannot say where one episode sits. A screen holding only an episode id has no way to ask the tree for the breadcrumb trail to it. Given an episode id, a layer should supply the trail's labels in order, leaving out layers marked to be ignored in breadcrumbs. An unknown episode must be distinguishable from one listed directly on the layer.

GetEpisodeIdsRecursively answers which episodes are under a node and nothing more. It takes the node's own episodeIds or joins the children's lists through SelectMany, and the result is a flat List of long. Once flattened, an id no longer carries any trace of the layers it came through. Today the trail only comes together as a user opens layers: EpisodeListManager hands each layer's BreadCrumbsLabel and ignoreBreadCrumbs to breadCrumbsManager.Add. EpisodeManager also looks for a scenario id in the tree, but it works with array positions, so it probably has no labels to offer either.

I want the search to live on the layer, because the nesting, the labels and the ignore flag are all there. The method returns the labels of the layers below the one asked, outermost first, and leaves out the asked layer itself. That suits a call on the root, which probably has no meaningful title of its own. The alternative is to test GetEpisodeIdsRecursively().Contains on each child and step into the one that matches. That builds and keeps a list on every node it touches, and it still needs a second descent for the labels. A direct recursive search does both in one walk and stops at the first match. I leave it uncached, since the answer depends on the id.

The priority rule has to match the flattening: when episodeIds is set, the child layers are not searched. Otherwise the lookup could find an episode that the flat list leaves out. I depart from the getter in one case. A node with neither array makes SelectMany throw there, whereas a search can simply say the episode is not in that node and go on to its siblings. I check ignoreBreadCrumbs before reading BreadCrumbsLabel, so an ignored layer is never asked for a label.

Take a root whose only child is "Main", which nests an ignored layer, which nests "Chapter 1" with episodeIds 101 and 102. At present GetEpisodeIdsRecursively on the root gives 101, 102 and no hint of the route. With the lookup, asking the root for 102 gives "Main", "Chapter 1"; asking "Chapter 1" itself for 102 gives an empty list; asking the root for 999 gives null. Empty and null therefore mean different things, and the summary comment has to say so. If an id occurs under two branches, the first in layer order wins.

The header comment speaks only of the tree's shape, the two getters and their caching, so it needs a sentence on the lookup, which caches nothing. The getters keep their code and results. A test should pin down the label order, the skipped ignored layer, the empty and null results, a child with neither array placed before the matching one, and a node with both arrays, where an id found only under its child layers must give null.

@@ -1,7 +1,8 @@
 /*
  * Models a JSON tree of episode layers, where a node either lists episode ids itself or nests
- * child layers. The two recursive getters flatten the tree into lists. Each node caches its result
- * in a private field, so later calls return the same list without walking the children again.
+ * child layers. The two recursive getters flatten the tree into lists. For these, each node caches
+ * its result in a private field, so later calls return the same list without walking the children
+ * again. The breadcrumb lookup searches the tree for one episode and caches nothing.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,34 @@
         return episodeIdsInLayer;
     }
 
+    /// <summary>
+    /// Lists the breadcrumb labels of the layers below this one that lead to the given episode,
+    /// outermost first. Layers with ignoreBreadCrumbs are left out. The list is empty when this
+    /// layer holds the episode itself, and null when the episode is not under this layer.
+    /// </summary>
+    public List<string> GetBreadCrumbsLabelsTo( long episodeId )
+    {
+        // Direct ids take priority here too, so the lookup finds only what the flat id list holds.
+        if ( episodeIds != null )
+        {
+            return episodeIds.Contains( episodeId ) ? new List<string>() : null;
+        }
+        // A node with neither array holds no episode, so the search goes on with its siblings.
+        if ( layers == null ) { return null; }
+
+        foreach ( var child in layers )
+        {
+            var labels = child.GetBreadCrumbsLabelsTo( episodeId );
+            if ( labels == null ) { continue; }
+            if ( !child.ignoreBreadCrumbs )
+            {
+                labels.Insert( 0, child.BreadCrumbsLabel );
+            }
+            return labels;
+        }
+        return null;
+    }
+
     public IEnumerable<VoiceDownloadMaster> GetVoiceMastersRecursively()
     {
         // The empty branch returns the cached list, and an empty list counts as cached too.
